Short system notices cross the screen so fast that they can hardly be read, because the scroll time depends only on the text width and not on the distance travelled. Short notices should scroll at a readable pace. Longer notices should keep their present timing.

SetMoveAnimation starts the label at x = 375 and ends it 375 past its scaled width on the left, so even a tiny notice travels 750 units plus its own width. The duration, however, is only relativeSize.x * 0.5f. That fixed 750 is missing from the time calculation, so the shorter the text, the faster it moves. With relativeSize.x 2 at scale 20, the label goes from 375 to -415, which is 790 units in 1 second. With relativeSize.x 10 at the same scale it covers 950 units in 5 seconds, an average of 190 units per second.

I could divide the distance by one constant speed for every notice, but that would also retime the long ones. At relativeSize.x 30 and scale 20 the label travels 1350 units in 15 seconds, and at 190 units per second that would shrink to about 7.1. Long text is not the problem, so I keep the width-based duration and give it a lower bound, the distance divided by a maximum average speed. I take 190 for that limit because it is the pace of the example already documented beside the tween, which therefore still lasts 5 seconds.

Under the new lines the relativeSize.x 2 notice takes 790 / 190, about 4.2 seconds, instead of 1. The 10 case stays at 5 and the 30 case stays at 15. The start and end positions do not change. The 375 now feeds the start, the end and the distance, so I name it once to keep the three in agreement. The comment saying that the duration grows with the text width needs the lower bound added.

The chat manager feeds queued notices through ShowSystemMsg one at a time, and the next one probably waits for the tween to finish, so a run of short notices will take longer to clear. Existing tests wait for the following notice's text, and it still has to be checked that their wait allows for this. A new test should pin the duration for a short, a borderline and a long label, along with the unchanged end position.

@@ -41,6 +41,8 @@
 
     private const int DISTANCE = 80;    //每条信息之间的距离
     private const int MAXCOUNT = 5;     //每条消息最大循环次数
+    private const float SCROLLEDGE = 375f;      //公告滚动起点及左侧超出的距离
+    private const float MAXSCROLLSPEED = 190f;  //公告滚动的最大平均速度(每秒)
 
     public static SystemMessageView Instance;
 
@@ -108,12 +110,17 @@
     private void SetMoveAnimation()
     {
         moveTween.Reset();
-        moveTween.@from = new Vector3(375f, 0, -10f);
+        moveTween.@from = new Vector3(SCROLLEDGE, 0, -10f);
         // The tween starts 375 to the right and ends 375 past the label's scaled width on the
-        // left, so all of the text leaves view. Its duration grows with the text width. Example:
-        // relativeSize.x 10 at scale 20 ends at x = -575 and lasts 5 seconds.
-        moveTween.to = new Vector3((-SystemLabel.relativeSize.x * SystemLabel.transform.localScale.x) - 375f, 0, -10f);
-        moveTween.duration = SystemLabel.relativeSize.x * 0.5f;
+        // left, so all of the text leaves view. Example: relativeSize.x 10 at scale 20 ends at
+        // x = -575 and lasts 5 seconds.
+        float endX = (-SystemLabel.relativeSize.x * SystemLabel.transform.localScale.x) - SCROLLEDGE;
+        moveTween.to = new Vector3(endX, 0, -10f);
+        // The duration grows with the text width, but short text still has to cross the whole
+        // bar, so it never drops below the time needed at the maximum scroll speed.
+        float textDuration = SystemLabel.relativeSize.x * 0.5f;
+        float minDuration = (SCROLLEDGE - endX) / MAXSCROLLSPEED;
+        moveTween.duration = Mathf.Max(textDuration, minDuration);
         moveTween.style = UITweener.Style.Once;
     }
 
